The controller interface keeps its current mode as five separate booleans that are only meant to be true one at a time. Nothing enforces that. Every mode change is a call with up to five positional true/false arguments, and those arguments come in a different order from the fields they set. Each call also has to be followed by a manual refresh of the interface. If all five flags were ever false, the refresh would silently do nothing.

Please rework it so the interface always has exactly one mode, set as a whole and applied as it is set. Behaviour for players and for calling code must stay exactly as it is.

The class describes itself as a state machine with five modes: game, clue scroll, options, settings and progress popup. It stores that state as five private booleans: inGame, inScroll, inOptions, inSettings and inProgressPopup. The comment above them admits they describe one mode at a time, and that every SetState call writes all of them together. Exclusivity is therefore a convention kept by SetState, not something the type guarantees.

SetState is the weak point. Its parameters are ordered game, options, settings, scroll, progressPopup. The fields are declared as game, scroll, options, settings, popup. To enter scroll mode, SetSelectedScroll calls SetState(false, false, false, true). Reading that means counting to the fourth argument and remembering that the fourth is scroll rather than options. SetSelectedLevelProgressPopup needs four falses before its true. A slip in any of these calls produces a wrong mode or no mode at all, and the compiler cannot catch it.

The consequence of "no mode at all" shows in UpdateInterfaceState. Its chain runs if inGame, else if inScroll, else if inOptions, else if inSettings or inProgressPopup. Its summary says plainly that if all flags are false, nothing is changed. So a bad SetState call would leave the cursor, camera, interaction and scroller in whatever state the previous mode left them, with no sign that anything went wrong.

The second awkwardness is that every mode change is two statements. ContinueInGame, SetSelectedScroll, SetSelectedOptions, SetSelectedSettings and SetSelectedLevelProgressPopup each call instance.SetState(...) and then instance.UpdateInterfaceState(). The pairing is repeated five times, and nothing stops a future caller from setting the mode and forgetting to apply it.

The fix I am going with is a private nested enum Mode with the members Game, Scroll, Options, Settings and ProgressPopup. A single field, mode, initialised to Mode.Game, replaces the five booleans. The old inGame defaulted to true and the others to false, so the starting mode is unchanged. SetState gives way to SetMode(Mode newMode), which assigns the field and immediately runs UpdateInterfaceState. The five static entry points then each make one call such as instance.SetMode(Mode.Scroll). They keep their order of work: mode first, then the interface refresh, then whatever focus handling follows. ContinueInGame still clears the selected object under controller input and still calls AvoidInputAfterUI afterwards.

I considered keeping the booleans and just giving SetState named arguments, or adding a check that exactly one flag is true. Both leave the invalid combinations representable and only police them after the fact. I also considered making the enum public, so other panels could query the mode. Nothing outside the class reads the flags today, though. InGameInterface, LevelProgressPopup, SettingsPanel, TargetsPanel and LevelProgressPanel only call the static methods and isActive. Widening the API is not part of the goal, so Mode stays private.

Every read of the flags has to follow. In OnInputTypeChange, "if(inProgressPopup)" becomes a comparison with Mode.ProgressPopup, and "if(inOptions)" becomes a comparison with Mode.Options. The comment above the latter still holds, because closing options still goes back to game through ContinueInGame. In Update, the tvOS tap check becomes mode == Mode.Scroll, and the secondary-axis gate becomes mode == Mode.Game. In UpdateInterfaceState, the four branch conditions become comparisons against the enum, with Settings and ProgressPopup still sharing the last branch. Its summary loses the "if all are false, nothing is changed" sentence, because that case no longer exists.

The Cancel handling in Update is the biggest reader of the flags, and it is where a switch pays off. The else-if chain over five flags becomes a switch on mode with one case per member. The bodies move over unchanged. Game still opens options unless it is on tvOS with targets, where it selects scroll and snaps the scroller. Scroll opens options. Options plays the button sound and then either loads the menu on tvOS or closes options. Settings calls CloseSettings, and ProgressPopup closes the popup.

One subtlety matters here. In the old chain, the Game branch calls OpenOptions, which probably reaches SetSelectedOptions and flips the flags mid-branch. The else-if structure meant the Options branch was not reconsidered in the same frame. A switch reads mode once and each case ends in break, so the same holds. I will note that in a comment so nobody turns the switch into a series of independent ifs.

The check after Cancel, namely the secondary-axis test, already reads the state afresh in the old code, and Next Area does not read the mode at all. The tvOS tap check runs before Cancel and can call ContinueInGame, and the Cancel block then sees the updated mode. With the enum, each of those reads sees the current value of mode, so the ordering effects are identical.

Two examples make the equivalence concrete. On a non-tvOS controller in options mode, pressing Cancel with target info allowed works the same before and after. Today inOptions is true and the chain reaches its third branch: PlaySoundButton, then CloseOptions. With the new code, mode is Options, the Options case plays the same sound and calls CloseOptions. Second example: SetSelectedScroll today runs SetState(false, false, false, true), leaving inScroll true, then UpdateInterfaceState hides the cursor, locks camera and interaction, enables scrolling and sets the "Interface/Continue" and "Interface/Options" terms. With the new code, SetMode(Mode.Scroll) sets mode to Scroll and runs the same refresh, which takes the scroll branch and does exactly that.

The header comment at the top also needs mending. It currently says the static methods set one mode through SetState and that UpdateInterfaceState "then" applies it. It should instead say the mode is held as one Mode value and changed through SetMode, which applies it. The rest of that paragraph, about Update, tvOS double taps and OnInputTypeChange, stays accurate.

Callers are unaffected. ContinueInGame, SetSelectedOptions, SetSelectedSettings and SetSelectedLevelProgressPopup keep their names, static-ness and parameterless signatures. isActive and the other static helpers do not touch the mode at all. Only the private SetState disappears, and nothing outside the class can call it.

For tests, I would pin down several things. Each entry point leaves the intended mode and refreshes the interface: cursor visibility, camera controllability and scroller toggling match the old branch for that mode, for both controller and non-controller input in options mode. A fresh instance starts in Game. Cancel from each of the five modes triggers the same action as before, including the tvOS Game-with-targets path that lands in Scroll. A single Cancel press in Game does not cascade into closing the options it just opened.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game UI for controller input as a state machine with five modes: game, clue scroll,
- * options, settings and progress popup. The static SetSelected methods and ContinueInGame, called
- * from InGameInterface among others, set one mode through SetState. UpdateInterfaceState then
- * applies that mode to the cursor, camera control, world interaction, the clue scroller and the
+ * options, settings and progress popup, held together as one Mode value. The static SetSelected
+ * methods and ContinueInGame, called from InGameInterface among others, switch modes through
+ * SetMode, which replaces the mode as a whole and runs UpdateInterfaceState to apply it to the
+ * cursor, camera control, world interaction, the clue scroller and the
  * tvOS hint labels. Each frame under controller input, Update reads player 0's Rewired input and
  * maps Cancel, the secondary axis and Next Area to mode changes; on tvOS it also detects double
  * quick taps. OnInputTypeChange re-syncs the panels whenever the input type switches. A single
@@ -40,14 +41,21 @@
     public GameObject nintendoSwitchNextAreaButtonPanel;
 
     /// <summary>
-    /// These five flags describe one mode at a time; every SetState call writes all of them
-    /// together.
-    /// </summary>
-    private bool inGame = true;
-    private bool inScroll = false;
-    private bool inOptions = false;
-    private bool inSettings = false;
-    private bool inProgressPopup = false;
+    /// The five modes the controller interface can be in.
+    /// </summary>
+    private enum Mode
+    {
+        Game,
+        Scroll,
+        Options,
+        Settings,
+        ProgressPopup
+    }
+
+    /// <summary>
+    /// Exactly one mode is current at any time; play starts in Game. Only SetMode changes it.
+    /// </summary>
+    private Mode mode = Mode.Game;
     private Rewired.Player input;
 
     /// <summary>
@@ -132,7 +140,7 @@
                 TargetInfo.instance.OpenForRect(scroller.GetRectClosestToCenter());
             }
 
-            if(inProgressPopup)
+            if(mode == Mode.ProgressPopup)
             {
                 SetSelectedLevelProgressPopup();
             }            
@@ -146,7 +154,7 @@
 
             // Switching away from the controller while options are open closes them, which returns
             // the mode to game through ContinueInGame.
-            if(inOptions)
+            if(mode == Mode.Options)
             {
                 InGameInterface.instance.CloseOptions();
             }
@@ -174,7 +182,7 @@
             UpdateTvOSZoomCheck();
 
             // On tvOS, Tap while browsing clues returns to play.
-            if(input.GetButtonDown("Tap") && inScroll)
+            if(input.GetButtonDown("Tap") && mode == Mode.Scroll)
             {
                 ContinueInGame();
             }
@@ -185,44 +193,48 @@
         // closes (on tvOS it goes to the menu), and settings and popup close.
         if (input.GetButtonDown("UICancel") && TargetsPanel.instance.allowTargetInfoToBeOpened)
         {
-            if(inGame)
-            {
-                if(Application.platform != RuntimePlatform.tvOS || !Findable.LevelHasTargets())
-                {
+            // The mode is read once, so a case that changes it (game opening options, say) does
+            // not also run the case for the new mode in the same frame.
+            switch(mode)
+            {
+                case Mode.Game:
+                    if(Application.platform != RuntimePlatform.tvOS || !Findable.LevelHasTargets())
+                    {
+                        InGameInterface.instance.PlaySoundButton();
+                        InGameInterface.instance.OpenOptions();
+                    }
+                    else if(Findable.LevelHasTargets())
+                    {
+                        SetSelectedScroll();
+                        TargetsPanel.instance.SnapScrollerToClosestActiveRect(true);
+                    }
+                    break;
+
+                case Mode.Scroll:
                     InGameInterface.instance.PlaySoundButton();
                     InGameInterface.instance.OpenOptions();
-                }
-                else if(Findable.LevelHasTargets())
-                {
-                    SetSelectedScroll();
-                    TargetsPanel.instance.SnapScrollerToClosestActiveRect(true);
-                }
-            }
-            else if(inScroll)
-            {
-                InGameInterface.instance.PlaySoundButton();
-                InGameInterface.instance.OpenOptions();
-            }
-            else if(inOptions)
-            {
-                InGameInterface.instance.PlaySoundButton();
-
-                if(Application.platform == RuntimePlatform.tvOS)
-                {
-                    LevelManager.LoadMenu();
-                }
-                else
-                {
-                    InGameInterface.instance.CloseOptions();
-                }
-            }
-            else if(inSettings)
-            {
-                InGameInterface.instance.CloseSettings();
-            }
-            else if(inProgressPopup)
-            {
-                LevelProgressPopup.instance.Close();
+                    break;
+
+                case Mode.Options:
+                    InGameInterface.instance.PlaySoundButton();
+
+                    if(Application.platform == RuntimePlatform.tvOS)
+                    {
+                        LevelManager.LoadMenu();
+                    }
+                    else
+                    {
+                        InGameInterface.instance.CloseOptions();
+                    }
+                    break;
+
+                case Mode.Settings:
+                    InGameInterface.instance.CloseSettings();
+                    break;
+
+                case Mode.ProgressPopup:
+                    LevelProgressPopup.instance.Close();
+                    break;
             }
         }
 
@@ -230,7 +242,7 @@
         // clue. The horizontal axis is used when the panel is at the top, the vertical one
         // otherwise. Levels without targets open it only while their challenge is not yet
         // completed.
-        if(Application.platform != RuntimePlatform.tvOS && inGame && TargetInfo.instance.IsClosedAndCanBeOpened())
+        if(Application.platform != RuntimePlatform.tvOS && mode == Mode.Game && TargetInfo.instance.IsClosedAndCanBeOpened())
         {
             string strMove = (TargetsPanel.instance.currentTargetsPanelPosition == TargetsPanel.PanelPosition.Top) ? "UIHorizontalSecondary" : "UIVerticalSecondary";
 
@@ -344,22 +356,17 @@
     }
 
     /// <summary>
-    /// Arguments left out default to false, so each call leaves only the given mode set;
-    /// SetState(true) means game only.
-    /// </summary>
-    void SetState(bool game = false, bool options = false, bool settings = false, bool scroll = false, bool progressPopup = false)
-    {
-        inGame = game;
-        inOptions = options;
-        inSettings = settings;
-        inScroll = scroll;
-        inProgressPopup = progressPopup;
+    /// Makes newMode the only current mode and applies it at once through UpdateInterfaceState.
+    /// </summary>
+    void SetMode(Mode newMode)
+    {
+        mode = newMode;
+        UpdateInterfaceState();
     }
 
     static public void ContinueInGame()
     {   
-        instance.SetState(true);
-        instance.UpdateInterfaceState();
+        instance.SetMode(Mode.Game);
 
         if(ApplicationManager.currentInputType == InputType.Controller)
         {
@@ -375,14 +382,12 @@
     /// </summary>
     static void SetSelectedScroll()
     {
-        instance.SetState(false, false, false, true);
-        instance.UpdateInterfaceState();
+        instance.SetMode(Mode.Scroll);
     }
 
     static public void SetSelectedOptions()
     {
-        instance.SetState(false, true);
-        instance.UpdateInterfaceState();
+        instance.SetMode(Mode.Options);
 
         if(ApplicationManager.currentInputType == InputType.Controller)
         {
@@ -392,16 +397,14 @@
 
     static public void SetSelectedSettings()
     {
-        instance.SetState(false, false, true);
-        instance.UpdateInterfaceState();
+        instance.SetMode(Mode.Settings);
         // SettingsPanel chooses its own first focused control.
         instance.settingsPanel.SetSelectedSettings();
     }
 
     static public void SetSelectedLevelProgressPopup()
     {
-        instance.SetState(false, false, false, false, true);
-        instance.UpdateInterfaceState();
+        instance.SetMode(Mode.ProgressPopup);
 
         if(ApplicationManager.currentInputType == InputType.Controller)
         {
@@ -410,12 +413,12 @@
     }
 
     /// <summary>
-    /// Checks the flags in the order game, scroll, options, then settings or popup; if all are
-    /// false, nothing is changed. The tvOS labels are set on every platform.
+    /// Applies the current mode; settings and popup share one branch, and since some mode is
+    /// always current, every call applies one. The tvOS labels are set on every platform.
     /// </summary>
     void UpdateInterfaceState()
     {
-        if(inGame)
+        if(mode == Mode.Game)
         {
             CustomCursor.SetCursorVisible(true);
             CameraControls.instance.SetControllable(true);
@@ -435,7 +438,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/TouchAreaTvOS");
             tvOSMenuButtonLabel.SetTerm("Interface/ScrollThroughClues");
         }
-        else if(inScroll)
+        else if(mode == Mode.Scroll)
         {
             CustomCursor.SetCursorVisible(false);
             CameraControls.instance.SetControllable(false);
@@ -445,7 +448,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/Continue");
             tvOSMenuButtonLabel.SetTerm("Interface/Options");
         }
-        else if(inOptions)
+        else if(mode == Mode.Options)
         {
             // With mouse or touch, options leave the camera and world usable; with a controller
             // they are locked so the stick drives the menu.
@@ -467,7 +470,7 @@
             tvOSTouchAreaLabel.SetTerm("Interface/NavigateInterface");
             tvOSMenuButtonLabel.SetTerm("Interface/Menu");
         }
-        else if(inSettings || inProgressPopup)
+        else if(mode == Mode.Settings || mode == Mode.ProgressPopup)
         {
             if(ApplicationManager.currentInputType == InputType.Controller)
             {
